The folder dialog's tree code is more roundabout than it needs to be. getPath puts the remote host's label into the path and then cuts it off again by counting characters, so a reader has to check the arithmetic to trust the result. The steps that create a tree node and add it to the navigation tree are also written out twice, once for the host root and once for directories. Please simplify both, so that this code is easier to follow and safer to change. The tree must look the same, and every node must give the same path as today.

getPath starts with the text of the selected node and walks up through getParent, putting each ancestor's text and a "/" in front. The last ancestor is the host root node, whose text is a label made of RemoteHostId and Host, not a folder name. The label therefore ends up at the front of ret, and a Substr call removes it again. To make that possible, itemText has to keep the text of the topmost node after the loop has ended.

The result is correct, but the reason is hard to see. itemText exists only so that its length can be used twice in the Substr call, once for the start position and once for the number of characters. The reader also has to remember that Substr counts from 1. The long example in the summary is there mainly to explain this arithmetic. The actual rule is simple: the path consists of every node below the root, each preceded by "/".

I can write the loop so that it states this rule directly. It keeps a current item and the index of that item's parent. While the parent index is not 0, it puts "/" and the current item's text in front of ret, then moves up to the parent. The root is added under index 0, so the loop ends when it reaches the root and never reads the root's text. That makes the Substr call and itemText unnecessary. I considered keeping the loop and only moving the label removal into a method of its own, but that would hide the detour instead of removing it.

Take a root "H1 (srv)", a child "docs" and a grandchild "in", with "in" selected. Today ret grows from "in" to "docs/in" and then to "H1 (srv)/docs/in", which has 16 characters. The label has 8, so Substr takes 8 characters from position 9 and gives "/docs/in". With the new loop, ret goes from empty to "/in" and then to "/docs/in", and the walk stops at the root.

The root itself is the case to watch. Today the loop body does not run for it, ret and itemText both hold "H1 (srv)", and Substr is asked for 0 characters, so the existing length check turns the empty result into "/". In the new form the loop body does not run either, and ret keeps its initial string.Empty, so the same check still returns "/". Starting from string.Empty also means that Strlen never receives null. A folder name that contains a space or a parenthesis is copied unchanged in both forms.

The second piece of duplication is in how nodes are created. readDirectoryStruct and readDirectories each create a FormTreeItem, set its text and pass it to addItem with 0 as the second argument. Both also set formTreeItem to null before giving it a new object, which has no effect on the tree. A private addTreeNode that takes the parent index, the text and an expanded flag covers both cases and returns the index that addItem gives back.

The two callers differ in one way: only the root calls stateExpanded(true). I keep that difference with a condition inside addTreeNode and do not pass the flag straight to stateExpanded. Passing it would call stateExpanded(false) on every directory node, which does not happen today, and I would have to check what the control does with it. The comment about adding the root under index 0 stays where the root is added, because getPath still depends on that. The public methods keep their signatures.

A test should pin down the paths for the root, a direct child and a deeper node, expecting "/", "/docs" and "/docs/in" for the tree above. It should also check that directory nodes appear under the right parent and that only the root is explicitly expanded. The control probably needs a running form, so checking this by hand in the dialog may be the practical way.

@@ -201,7 +201,6 @@
             IEnumerator     dataLinkFileItems;
             IEnumerable     dataLinkFileItemsAsEnumerable;
 
-            FormTreeItem                formTreeItem;
             int                         treeItemIndex;
             ;
 
@@ -215,24 +214,36 @@
                 datalinkFileItemAsRecord = (EVVINEXFileItem)dataLinkFileItems.Current;
                 if(datalinkFileItemAsRecord.IsDirectory == true)
                 {
-                    formTreeItem = null;
-                    formTreeItem = new FormTreeItem();
-                    formTreeItem.text(datalinkFileItemAsRecord.FileName);
-                    treeItemIndex = navigationTree.addItem(_treeIndexParent, 0, formTreeItem);
+                    treeItemIndex = this.addTreeNode(_treeIndexParent, datalinkFileItemAsRecord.FileName, false);
                     this.readDirectoryStruct(_fileServer, _currentFolder + datalinkFileItemAsRecord.FileName + "/", treeItemIndex);
                 }
             }
         }
 
+        /// <summary>
+        /// Adds a node labelled _text under _treeIndexParent and returns the new node's index.
+        /// </summary>
+        private int addTreeNode(int _treeIndexParent, string _text, bool _expanded)
+        {
+            FormTreeItem    formTreeItem = new FormTreeItem();
+            ;
+
+            formTreeItem.text(_text);
+            if (_expanded)
+            {
+                formTreeItem.stateExpanded(true);
+            }
+
+            return navigationTree.addItem(_treeIndexParent, 0, formTreeItem);
+        }
+
         public void readDirectories()
         {
-            FormTreeItem                        formTreeItem;
             EVVINEXFileServerBase                  fileServer = null;
             Dynamics.AX.Application.AODXDocumentIOConfiguration         ioConfiguration;
             int                                 treeIndex;
             ;
 
-            formTreeItem = null;
             // A separate configuration rooted at "/" is used so the tree always starts at the host
             // root, whatever folder is stored.
             ioConfiguration = new Dynamics.AX.Application.AODXDocumentIOConfiguration();
@@ -241,12 +252,9 @@
             {
                 fileServer = EVVINEXUtility.initFileServerEx(evvinexRemoteHosts, ioConfiguration);
 
-                formTreeItem = new FormTreeItem();
-                formTreeItem.text(evvinexRemoteHosts.RemoteHostId + " (" + evvinexRemoteHosts.Host + ")");
-                formTreeItem.stateExpanded(true);
                 // The root node is added under index 0. getPath relies on this, because its loop
                 // stops when a parent index is 0.
-                treeIndex = navigationTree.addItem(0, 0, formTreeItem);
+                treeIndex = this.addTreeNode(0, evvinexRemoteHosts.RemoteHostId + " (" + evvinexRemoteHosts.Host + ")", true);
 
                 this.readDirectoryStruct(fileServer, "/", treeIndex);
             }
@@ -261,32 +269,26 @@
         }
 
         /// <summary>
-        /// Builds a "/"-separated path by walking from the node up to the host root node, then
-        /// removes the root's label. For example, with root "H1 (srv)" (8 chars), child "docs" and
-        /// grandchild "in", the loop yields "H1 (srv)/docs/in" (16 chars), and Substr(ret, 9, 8)
-        /// gives "/docs/in". The root node itself yields an empty string, which becomes "/". Unlike
-        /// the folders used while reading, the result has no trailing "/".
+        /// Builds a "/"-separated path by walking from the node up to the host root node, whose
+        /// label is left out. For example, with root "H1 (srv)", child "docs" and grandchild "in",
+        /// the result is "/docs/in". The root node itself yields an empty string, which becomes
+        /// "/". Unlike the folders used while reading, the result has no trailing "/".
         /// </summary>
         public string getPath(FormTreeItem _item)
         {
-            string  ret;
-            string  itemText;
-            int     parent;
-            ;
-
-            ret = _item.text();
-            itemText = ret;
-            parent = navigationTree.getParent(_item.idx());
+            string          ret = string.Empty;
+            FormTreeItem    item = _item;
+            int             parent;
+            ;
+
+            parent = navigationTree.getParent(item.idx());
+            // The root node has parent index 0, so the loop ends before its label is used.
             while (parent != 0)
             {
-                FormTreeItem pItem = navigationTree.getItem(parent);
-                itemText = pItem.text();
-                ret =  itemText + "/" + ret;
-                parent = navigationTree.getParent(pItem.idx());
-            }
-            // When the loop ends, itemText holds the topmost node's text, which is the root label.
-            // Substr is 1-based, so position Strlen(itemText)+1 is the "/" that follows the label.
-            ret = PredefinedFunctions.Substr(ret, PredefinedFunctions.Strlen(itemText) + 1, PredefinedFunctions.Strlen(ret) - PredefinedFunctions.Strlen(itemText));
+                ret = "/" + item.text() + ret;
+                item = navigationTree.getItem(parent);
+                parent = navigationTree.getParent(item.idx());
+            }
             if (PredefinedFunctions.Strlen(ret) == 0)
             {
                 ret = "/";
